The interface for managing functional domains is hard to read because related members are scattered. The only region is called CRUD, yet it also holds configuration reads. Hosting members and the password-sending check sit in an unlabelled run at the end, far from the members they belong with, and another operation separates the two ChangePassword overloads. Please organise the contract so that each concern (domains, configuration, authentication, passwords, users) sits together under an accurate label. This is a readability change only: every signature must stay as it is, and implementers and callers must need no change.

The interface has only one labelled group. It opens with the AuthenticationSpecificCases property, which stands alone above a region named CRUD. That region starts with domain creation but runs down to GetServerConfiguration, which reads configuration and has nothing to do with creating or listing domains. After its closing marker no grouping remains, so authentication, password handling, user queries, cache control and hosting information follow one another with nothing to mark where one ends and the next begins.

The tail shows the cost best. InvalidateDomainsCache and ClearDomainsCache concern the domain list, HostingType and IsHostedApp describe the installation, SqlServerInstanceConnectionStrings is configuration, and IsPasswordSendingEnabled answers a question about sending passwords. They share a block only because they are last. Someone looking at SendNewPassword has no hint that a member about whether sending is enabled exists further down, and someone looking at GetServerConfiguration is not led to HostingType.

The password members have a smaller version of the same problem. ChangePassword has two overloads, one taking a Guid and one taking a domain id with a login, and ChangeExpiredPassword sits between them. Both overloads take four parameters and the last three have the same types, so the first argument alone tells them apart. That is a good reason to let a reader see them next to each other. I therefore put ChangeExpiredPassword after ChangePasswordSAV, where it ends the group and separates nothing.

I settle on five regions: Domains, Configuration, Authentication, Passwords and Users. The cache operations join Domains, because their names say they act on the domains cache. Hosting and connection strings go beside GetServerConfiguration. AuthenticationSpecificCases moves next to the Authenticate overloads, and IsPasswordSendingEnabled comes just ahead of SendNewPassword. The file already uses a region, so I extend its own convention and replace the CRUD label, which is no longer apt once configuration has its own heading.

The other serious option is to split the contract into several small interfaces and let IDomainsProvider inherit from them. I decide against it for now. DomainsProvider implements the members publicly and would survive, but any explicit implementation written against IDomainsProvider would stop compiling, and reflection over the interface's own members would no longer find the inherited ones. It would also add public types that no consumer asks for yet. Merging the two result styles, out parameter and returned BusinessResult, would change signatures, which is out of scope. Clear groups would make a later split easier if it is ever wanted.

For callers nothing differs, because C# resolves interface members by name and signature and not by position. Take ChangePassword(12, "user1", "new", out br): today it binds to the overload taking an int, since 12 is not a Guid, and it binds to the same one afterwards. ChangePassword(someGuid, "old", "new", out br) likewise still binds to the Guid form. StartupManager tests the negated IsHostedApp() before its single-user check, and that call compiles to the same member as before. The tracing decorator forwards to members whose signatures are untouched.

One edge case deserves a check: code that depends on declaration order, such as COM interop on this interface or reflection that picks members by index. That is improbable for a contract like this, but a quick search of the solution settles it. Comments need care too. The remark on the first Authenticate refers to the overload that follows it, so I keep the two adjacent and in their present order, and the property goes above both.

No behaviour exists here to test directly, so the useful check is that the whole solution builds without touching DomainsProvider or the decorator. If a test is wanted, it should compare the set of member signatures on IDomainsProvider, ignoring order, with the present set. That would catch the one real mistake this kind of work invites, namely dropping or duplicating a member while moving it. Asserting the order or the region names would only pin down layout, so I would leave that out.

@@ -18,9 +18,7 @@
     /// </summary>
     public interface IDomainsProvider
     {
-        AuthenticationSpecificCases AuthenticationSpecificCases { get; }
-
-        #region CRUD
+        #region Domains
 
         /// <summary>
         /// The first user is passed alongside the domain description, so creation receives an
@@ -32,6 +30,14 @@
 
         bool DomainExists(int domainId, out BusinessResult br);
 
+        void InvalidateDomainsCache();
+
+        void ClearDomainsCache();
+
+        #endregion
+
+        #region Configuration
+
         StartupGeneralConfiguration GetStartupGeneralConfiguration(ApplicationDescription applicationInfo, out BusinessResult br);
 
         /// <summary>
@@ -40,7 +46,17 @@
         /// <returns>Null if value has not been set</returns>
         ServerConfiguration GetServerConfiguration();
 
+        HostingType HostingType { get; }
+
+        bool IsHostedApp();
+
+        IEnumerable<string> SqlServerInstanceConnectionStrings { get; }
+
         #endregion
+
+        #region Authentication
+
+        AuthenticationSpecificCases AuthenticationSpecificCases { get; }
 
         /// <summary>
         /// This form returns the user and reports through out parameters whether the domain is
@@ -49,6 +65,12 @@
         User Authenticate(AuthenticationInfo authenticationInfo, bool checkedAccess, out bool isApplicationDomainInitialized, out BusinessResult br);
 
         BusinessResult<AuthenticationResult> Authenticate(AuthenticationInfo authenticationInfo, bool checkedAccess);
+
+        #endregion
+
+        #region Passwords
+
+        bool IsPasswordSendingEnabled();
 
         void SendNewPassword(int domainId, string userLogin, string userMail, string friendlyApplicationName, out BusinessResult br);
 
@@ -64,11 +86,15 @@
         /// </summary>
         void ChangePassword(Guid userId, string oldPassword, string newPassword, out BusinessResult br);
 
-        BusinessResult ChangeExpiredPassword(string oldPassword, string newPassword, string accessToken);
-
         void ChangePassword(int domainId, string userLogin, string newPassword, out BusinessResult br);
 
         void ChangePasswordSAV(int domainId, string userLogin, string newPassword, out BusinessResult br);
+
+        BusinessResult ChangeExpiredPassword(string oldPassword, string newPassword, string accessToken);
+
+        #endregion
+
+        #region Users
 
         bool IsUserRoot(int domainId, string userLogin, out BusinessResult br);
         IEnumerable<User> GetRootUsersInDomain(DomainDescription domain, out BusinessResult br);
@@ -76,12 +102,6 @@
         void InitializeUserDirectory(out BusinessResult br);
         bool HasUserEmailAddress(int domainId, string userLogin, out BusinessResult br);
 
-        void InvalidateDomainsCache();
-
-        void ClearDomainsCache();
-        HostingType HostingType { get; }
-        bool IsHostedApp();
-        IEnumerable<string> SqlServerInstanceConnectionStrings { get; }
-        bool IsPasswordSendingEnabled();
+        #endregion
     }
 }
